When the activity categories filter has every category ticked, or none, the exported report says nothing about it. A reader cannot tell whether the filter was inactive or the line was simply left out. Let a selection ask for its inactive state to be stated, either briefly as "Activity Categories: All" or by naming all three categories in the usual order. This must be opt-in: a selection that asks for nothing keeps producing no export text when inactive, and a selection that really narrows the categories reads exactly as it does today.

The export text for this filter comes from a single method that takes the first selection, checks it, and builds a line from three flags. The check joins two different situations: a missing selection, and a selection for which IsInactive is true. Both end in null. For a missing selection that is the only sensible answer, because there is nothing to describe. For an inactive one it is a choice, and the code offers no way to choose otherwise.

IsInactive compares Analytics with Configuration and Analytics with Security, so it holds in exactly two of the eight combinations: all true and all false. In both the user has a perfectly well defined state on the grid, yet the exported report carries no trace of it. Someone reading the report later sees no activity categories line and has to guess whether the filter was wide open or the report just omits it. For a report about audited activity that is a poor thing to leave to guesswork.

I don't want to start emitting the line unconditionally. Whatever consumes this text today probably treats null as nothing to print, and existing reports would suddenly gain a line. So the behaviour has to be requested, and the default has to be the present silence. The natural carrier for the request is the selection object itself: the method already has it in hand, and the overridden signature, which takes only the filter values, can stay as it is.

A plain boolean would cover the short form, but two wordings are useful. "All" is compact, while a reader who doesn't know the product cannot tell what it covers, and the three names answer that. Two booleans would allow contradictory combinations, so I prefer one small enum with three values: omit, summary and category names. Omit is zero, which means a selection built by code that has never heard of the new property, or filled from data that lacks it, lands on today's behaviour without anybody setting anything.

All true and all false get the same wording. The existing comment on IsInactive says that choosing everything and choosing nothing both count as inactive, and I follow that rule instead of inventing a second one. Writing "None" for three false flags would suggest a report with no activities in it, whereas an inactive filter presumably narrows nothing. That the grid really shows every category in that case is decided elsewhere and is worth confirming, but the equivalence is already this class's own.

For the category names form I want the names and their order to remain in one place. The three conditional additions already define both, so I let them also fire when a local flag says that every category is to be listed. The alternative is a second hard-coded string with all three names, which would drift as soon as a category is renamed or added. With the local flag, the joining and the prefix stay shared too, and the active path runs with the flag false, so its conditions reduce to the ones there now.

Take a selection with all three flags true. At present IsInactive is true and the result is null. Afterwards it is still null if the new property is untouched, "Activity Categories: All" with the summary choice, and "Activity Categories: Analytics, Configuration, Security" with the names choice. Three false flags give the same three answers. Now take Analytics and Security true with Configuration false: the result is "Activity Categories: Analytics, Security" both before and after, whatever the new property holds, because the inactive branch is never entered.

One edge is an enum value outside the three defined ones, which C# permits through a cast and which a careless deserialiser could produce. I send everything that isn't one of the two explicit requests to the default case, which returns null. An unknown request then behaves like no request, which is safer than throwing in the middle of an export. A null selection must be dealt with before IsInactive is read, so its check stays first and now stands alone.

Some comments need attention as well. The header says export text appears only when the flags differ, which stops being true, and so does the example above the check that says an inactive selection returns null. Both have to describe the opt-in. I also want a short summary on the export method, since its result now depends on a setting that a caller has to know about. The comment on fixed order stays correct, and the listing of every category obeys it as well.

Tests should pin the default first: all true and all false with the property unset both give null. Then each of the two requests should be checked against both inactive combinations, comparing the whole string so that prefix, separator and order are covered. A partial selection with each enum value should yield the same text, proving that the option has no effect while the filter is active. Finally, an undefined enum value on an inactive selection should give null.

@@ -1,7 +1,9 @@
 /*
  * Declares the activity-categories grid action filter and turns its selection into export text.
- * The selection is one AuditPushFilterSelection carrying three category flags. Export text appears
- * only when the flags differ, and it lists the selected categories in a fixed order.
+ * The selection is one AuditPushFilterSelection carrying three category flags. When the flags
+ * differ, the export text lists the selected categories in a fixed order. When they are all equal
+ * the selection is inactive, and export text appears only if the selection asks for it through
+ * its InactiveExport option.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +49,10 @@
         {
             return null;
         }
+        /// <summary>
+        /// Describes the selected categories for an export. An inactive selection is described only
+        /// as far as its InactiveExport option asks for, and by default not at all.
+        /// </summary>
         public override string GetFilterExportDetails(IFilters filterValues = null)
         {
             // Returns no export text when no filter values are supplied or the selection is not
@@ -60,16 +66,31 @@
             var keepAliveState = filterValues
                                .GetFilterValue<AuditPushFilterSelection>(BuiltinFilters.AuditPushFilters)
                                .FirstOrDefault();
+            if (keepAliveState == null) { return null; }
+
             // Example: with all three flags true, or all false, the selection is inactive and null
-            // is returned.
-            if (keepAliveState == null || keepAliveState.IsInactive) { return null; }
+            // is returned, unless the selection asks for its inactive state to be exported.
+            bool listAllCategories = false;
+            if (keepAliveState.IsInactive)
+            {
+                switch (keepAliveState.InactiveExport)
+                {
+                    case AuditPushInactiveExport.Summary:
+                        return $"{Name}: All";
+                    case AuditPushInactiveExport.CategoryNames:
+                        listAllCategories = true;
+                        break;
+                    default:
+                        return null;
+                }
+            }
 
             var selectedStates = new List<string>();
             // The order is fixed: with Analytics and Security selected the result is "Activity
             // Categories: Analytics, Security".
-            if (keepAliveState.AnalyticsSelected) selectedStates.Add("Analytics");
-            if (keepAliveState.ConfigurationSelected) selectedStates.Add("Configuration");
-            if (keepAliveState.SecuritySelected) selectedStates.Add("Security");
+            if (listAllCategories || keepAliveState.AnalyticsSelected) selectedStates.Add("Analytics");
+            if (listAllCategories || keepAliveState.ConfigurationSelected) selectedStates.Add("Configuration");
+            if (listAllCategories || keepAliveState.SecuritySelected) selectedStates.Add("Security");
             
             string state = string.Join(", ", selectedStates);
             return $"{Name}: {state}";
@@ -82,6 +103,11 @@
         public bool ConfigurationSelected { get; set; }
         public bool SecuritySelected { get; set; }
         /// <summary>
+        /// What the export says while the selection is inactive. The default is no export text, and
+        /// the option has no effect when the flags differ.
+        /// </summary>
+        public AuditPushInactiveExport InactiveExport { get; set; }
+        /// <summary>
         /// True when all three flags are equal, so both choosing everything and choosing nothing
         /// count as inactive.
         /// </summary>
@@ -90,4 +116,17 @@
             get{ return AnalyticsSelected == ConfigurationSelected && AnalyticsSelected == SecuritySelected; }
         }
     }
+
+    /// <summary>
+    /// Chooses the export text of an inactive activity categories selection.
+    /// </summary>
+    public enum AuditPushInactiveExport
+    {
+        // No export text.
+        Omit = 0,
+        // The single word "All" in place of the category names.
+        Summary = 1,
+        // Every category name, in the same fixed order as for an active selection.
+        CategoryNames = 2
+    }
 }
